The batch tests start the program from whatever folder the test runner happens to be in, and they only ever pass plain absolute paths. Two ordinary ways of calling the converter are therefore never tried. The first is calling it from a folder with relative file names and a relative output folder. The second is calling it on files and output folders whose names contain spaces, which the argument quoting in the batch helper claims to support. The tests should be able to start the program in a chosen folder, and should check that both kinds of call produce the right images with the right colours in the right place.

The batch helper builds one `ProcessStartInfo` for `mono`, quotes every argument, sets `UseShellExecute` to false and `MONO_IOMAP`, and waits up to 60000 ms for exit code 0. It never sets a working directory, so the child inherits the test runner's current folder. Every batch test therefore has to hand the program absolute paths. How the program treats a bare name like `one.byr` or an option like `/o:out` is never exercised, even though that is the most natural way a user types a batch command from a shell.

The comment in the helper also says the arguments are quoted "so that paths with spaces reach the program whole". None of the paths used in the tests contain a space. `RawFile.NewFolder()` probably gives a space-free temporary folder, and the names used are `one.byr`, `two.ifz` and `out`. If the quoting broke, for example if `string.Join` ran with the wrong separator, no test would notice. The comment would then be a promise that nothing checks.

The wanted option is the ability to choose the folder the program starts in. I keep `RunBatch(params string[] args)` exactly as callers use it today and have it forward to a new `RunBatchIn(string workDir, params string[] args)`. That method holds the present body and sets `psi.WorkingDirectory` only when `workDir` is not null. I considered adding an optional parameter to `RunBatch` itself. A `params` array has to be last, and an optional string before it would make every existing call bind its first path to that parameter. A separate name avoids that ambiguity. I also don't assign `WorkingDirectory` when no folder is given, so the existing tests start exactly as they do now, in the inherited folder.

For the relative case I write `one.byr` (8 by 6, colour 200, 100, 50) into a fresh folder and run `RunBatchIn(dir, "one.byr", "/o:out", "/f:bmp")`. Today there is no way to express this: `RunBatch("one.byr", ...)` would look for `one.byr` in the runner's folder and fail or convert nothing. With the new lines the child starts in `dir`. `one.byr` resolves to `dir/one.byr`, and `out` resolves to `dir/out`, so I expect exactly one file at `dir/out/one.bmp`. I choose bmp rather than jpg so the pixel at (4, 3) can be compared with `Assert.Equal` against 200, 100, 50 exactly. The in-process `FormProgress` test already treats bmp output as lossless in the same way. I also check that `dir` still holds just one entry by `Directory.GetFiles`. That is the source file and nothing else, since `out` is a folder and `GetFiles` lists no folders. That shows the relative output option did not drop the image beside its source instead.

For the spaces case I make a subfolder `raw files` inside a new folder. I create it explicitly with `Directory.CreateDirectory`, because I should not assume `RawFile.Write` creates missing folders. I write `one image.byr` there with colour 10, 200, 30, and use an output folder `converted images`. The call is `RunBatch(one, "/o:" + output, "/f:bmp")`. The quoting wraps the whole `/o:` argument, so `/o:.../converted images` arrives as one argument, and the source path likewise. I expect exactly one file in the output folder, named `one image.bmp`, with the exact colour at (4, 3). If the arguments were split at the spaces, the program would see nonexistent files such as `.../raw` and `files/one`. It would then either fail with a non-zero exit code, which the helper already asserts against, or write nothing into `converted images`. Either way the new test fails.

Edge cases worth thinking about: the output file name keeps the space, because the program probably derives it from the source name by swapping the extension. The first test shows `one.byr` becoming `one.jpg` and `two.ifz` becoming `two_0.jpg` and `two_1.jpg`, so `one image.byr` should become `one image.bmp`. Under `MONO_IOMAP=all`, path case handling is relaxed, but that does not affect spaces. A relative `/o:` folder that does not yet exist has to be created by the program. The first test already relies on that for the absolute `out` folder, so the relative test only adds the question of where the path is resolved.

I leave the existing tests untouched. The first test still goes through `RunBatch` with absolute paths and still checks three outputs and the jpg colours within tolerance 8. The saved-format test still writes `tif` into the settings file and runs with no options. The `FormProgress` test never starts a child process and is not affected. No check is loosened. The only helper change is that the body now lives in `RunBatchIn`, with the null branch behaving as before.

The comment in the helper needs a sentence about the new working folder: when one is given, relative paths in the arguments are taken from it. The header comment of the file says the program is run as a child process to convert files in batch. I extend it to mention that runs can start in a chosen folder and that names with spaces are covered, so the description matches what the class now tests.

What the new tests pin down is concrete. A relative source and a relative output option are read against the working folder and not against the program's own folder. Quoted paths containing spaces reach the program intact, for both the source and the `/o:` option. In both cases the bmp output carries the source colour exactly. These are observable promises of the batch mode that the present cases leave open.

@@ -1,7 +1,7 @@
 /*
- * Runs the built program under Mono as a child process to convert raw files in batch, and drives
- * FormProgress in process, checking which image files appear, where, and in which format and
- * colour.
+ * Runs the built program under Mono as a child process to convert raw files in batch, optionally
+ * starting it in a chosen working folder and with paths holding spaces, and drives FormProgress
+ * in process, checking which image files appear, where, and in which format and colour.
  */
 using System.IO;
 using System.Drawing;
@@ -16,10 +16,18 @@
 
 		static void RunBatch(params string[] args)
 		{
+			RunBatchIn(null, args);
+		}
+
+		static void RunBatchIn(string workDir, params string[] args)
+		{
 			// Every argument is quoted so that paths with spaces reach the program whole, and the
-			// program must exit with code 0 within a minute.
+			// program must exit with code 0 within a minute. When a working folder is given the
+			// program starts there, so relative paths in the arguments are taken from it.
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + exe + "\" \"" + string.Join("\" \"", args) + "\"");
 			psi.UseShellExecute = false;
+			if (workDir != null)
+				psi.WorkingDirectory = workDir;
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process p = Process.Start(psi))
 			{
@@ -52,6 +60,23 @@
 		}
 
 		[Fact]
+		public void BatchTakesRelativePathsFromItsWorkingFolder()
+		{
+			string dir = RawFile.NewFolder();
+			RawFile.Write(Path.Combine(dir, "one.byr"), RawFile.Flat(8, 6, 200, 100, 50));
+
+			RunBatchIn(dir, "one.byr", "/o:out", "/f:bmp");
+
+			// Both the source name and the /o: folder are relative, so they are expected to be
+			// read against the working folder; the source folder keeps just its one file.
+			string output = Path.Combine(dir, "out");
+			Assert.Equal(1, Directory.GetFiles(output).Length);
+			Assert.Equal(1, Directory.GetFiles(dir).Length);
+			using (Bitmap bmp = new Bitmap(Path.Combine(output, "one.bmp")))
+				Assert.Equal(Color.FromArgb(200, 100, 50), bmp.GetPixel(4, 3));
+		}
+
+		[Fact]
 		public void BatchWithoutFormatTakesTheSavedOne()
 		{
 			string dir = RawFile.NewFolder();
@@ -64,6 +89,23 @@
 
 			using (Image img = Image.FromFile(Path.Combine(dir, "one.tif")))
 				Assert.Equal(System.Drawing.Imaging.ImageFormat.Tiff.Guid, img.RawFormat.Guid);
+		}
+
+		[Fact]
+		public void BatchKeepsPathsWithSpacesWhole()
+		{
+			string dir = Path.Combine(RawFile.NewFolder(), "raw files");
+			Directory.CreateDirectory(dir);
+			string one = RawFile.Write(Path.Combine(dir, "one image.byr"), RawFile.Flat(8, 6, 10, 200, 30));
+			string output = Path.Combine(dir, "converted images");
+
+			RunBatch(one, "/o:" + output, "/f:bmp");
+
+			// The source path and the /o: folder each hold a space; split at it, the program
+			// would find no file and write nothing into the output folder.
+			Assert.Equal(1, Directory.GetFiles(output).Length);
+			using (Bitmap bmp = new Bitmap(Path.Combine(output, "one image.bmp")))
+				Assert.Equal(Color.FromArgb(10, 200, 30), bmp.GetPixel(4, 3));
 		}
 
 		[Fact]
